Running Import more than once from the same tree leaves the connection in a bad state. The command keeps a single server connection for its whole lifetime. Each run subscribes the tree to that connection's messages again and never unsubscribes. A second import therefore shows every server message twice, and it tries to connect a connection that an earlier run already closed. The tree is also subscribed only after the connection opens, so messages sent while connecting are lost. Each import should get a clean connection, show each message once, and detach completely when it ends.

Today the command holds `CVSServerConnection Connection = new CVSServerConnection();` as a field, so one connection object exists per `ImportCommand` instance. `Run` sets `Connection.Shell = shell`, calls `Connection.Connect(dir, "anonymous")`, and then adds `MessageEvent` to `Connection.MessageEvent`. It executes the import and closes the connection in a `finally`. Nothing ever removes the handler, and nothing ever replaces the connection.

Menu commands in an add-in tree are probably created once and run many times, and the tests build the command with a plain `new ImportCommand()`. A second `Run` on the same instance therefore works against a connection object that the previous run already closed. It also adds a second subscription of the same handler. Take two imports in a row where the server answers with a line such as "I proj/a.txt" for each file. The first import shows it once. The second shows it twice, and a third would show it three times, because every subscription calls `tree.ShowMessage`. Whether `Connect` can reopen a closed `CVSServerConnection` at all depends on that class. Nothing here makes reuse look like a supported use, so the command should not rely on it.

There is a smaller, related gap. The handler is attached after `Connect` returns. If the connection raises `MessageEvent` during the handshake, which it probably does for login or root errors, those messages never reach the tree. They are usually the ones a user needs most when an import fails.

The root cause is one thing: the connection's lifetime is tied to the command object rather than to a single import. So the fix is to give each import its own connection, set it up fully before connecting, and tear it down fully afterwards. I keep the `Connection` field and its name, so the `Connect` call and `Execute(Connection)` read as before. The field no longer has an initializer, though. `Run` assigns a fresh connection just before the `try`.

I considered two narrower alternatives that the code suggests. One is to keep the single connection and only unsubscribe in the `finally`. That fixes the duplicate messages but still reconnects a closed connection. The other is to subscribe once in a constructor. That avoids duplicates but keeps the reuse problem, and the class has no constructor today that callers know about. A new connection per run removes both problems. It is cheap, since the connection only does work once `Connect` is called.

I move the setup into a small private method, `OpenConnection(String shell)`. It creates the connection, sets the shell, and attaches the handler, all before `Connect`. The old comment that the shell must be set before `Connect` moves there, where it is still true. A second method, `CloseConnection`, calls `Close()` inside a `try` and detaches the handler and clears the field in its `finally`. That way a `Close` that throws still leaves no subscription behind. Removing the handler with `-= new MessageEventHandler(MessageEvent)` works because delegate equality compares target and method, and both match the one that was added.

The order around the `try` stays the same where it matters. `dir.CreateNewEntries()` still runs before anything touches the server. The connection is created just before the `try`, since creating it does no I/O, and `Connect` and `Execute` both stay inside the `try`. As before, the `finally` runs even if `Connect` throws, so `Close` is called on a connection that may never have opened. The existing code already does that, so it adds no new risk. I update the comment above `CreateNewEntries` to say that the `finally` both closes the connection and detaches the tree, because "closes the connection" alone no longer tells the whole story.

Callers keep what they get. The command still has a parameterless constructor, `Run` keeps its signature, and the wizard, its property names and the `"anonymous"` user passed to `Connect` are untouched. The log message, vendor tag and release tag reach `ImportModuleCommand` exactly as before. Only the new field state differs: `Connection` is null between runs instead of holding a closed connection. The field is private and only this class reads it.

One edge case is a `Run` where the wizard is cancelled. It never reaches the connection code. Under the old lines the long-lived connection simply sat unused. Under the new lines no connection is created at all. Another edge case is messages that arrive after `Close`. Because the handler is removed in the `finally`, such late events no longer reach a tree that might already be showing a different folder's state. The `tree` field is still set at the top of `Run`, so messages from the current run go to the tree that started it.

A test should pin down the repeat case. Run the command twice against a connection stub, or observe `ShowMessage` on the tree, and check that each server message appears exactly once per run rather than once per accumulated run. A second test should raise a message during `Connect` and check that the tree receives it, which fails under the present order. A third should make `Execute` throw and check that the handler is gone afterwards: a message raised after the run must not reach the tree.

With these changes, two successive imports of a folder each open their own connection. Each shows "I proj/a.txt" once, and each leaves the command with no connection and no subscriptions. A third import then starts from the same clean state as the first.

@@ -58,8 +58,6 @@
 				String shell = customizer.GetProperty("ExternalShell").ToString();
 				
 				CvsRoot cvsRoot = new CvsRoot(rootString);
-				// The shell must be set before Connect below, since the connection opens with it.
-				Connection.Shell = shell;
 
 				WorkingDirectory dir = new WorkingDirectory(cvsRoot, localDirectory, remoteModule);
 
@@ -69,22 +67,22 @@
 				icmd.ReleaseString = releaseTag;
 
 				// Entries are built with CreateNewEntries, not the ReadAllExistingEntries used by
-				// commit and update. This happens before the connection opens, and the finally
-				// block closes the connection whatever Connect or Execute does.
+				// commit and update. This happens before the connection opens. Every run gets a
+				// fresh connection, and the finally block closes it and detaches the tree
+				// whatever Connect or Execute does.
 				dir.CreateNewEntries();
+				Connection = OpenConnection(shell);
 				try {
 					Connection.Connect(dir, "anonymous");
-					Connection.MessageEvent += new MessageEventHandler(MessageEvent);
-
-
 					icmd.Execute(Connection);
 				} finally {
-					Connection.Close();
+					CloseConnection();
 				}
 			}
 		}
 
-		CVSServerConnection Connection = new CVSServerConnection();
+		// Set only while an import runs; each run opens and closes its own connection.
+		CVSServerConnection Connection;
 		DirectoryTree tree;
 
 					
@@ -93,6 +91,27 @@
 		{
 			tree.ShowMessage(msg);
 		}
+
+		private CVSServerConnection OpenConnection(String shell)
+		{
+			CVSServerConnection connection = new CVSServerConnection();
+			// The shell must be set before Connect, since the connection opens with it.
+			connection.Shell = shell;
+			// Listen before Connect, so messages sent while connecting reach the tree too.
+			connection.MessageEvent += new MessageEventHandler(MessageEvent);
+			return connection;
+		}
+
+		private void CloseConnection()
+		{
+			try {
+				Connection.Close();
+			} finally {
+				// Detach so a later run does not show each message once more.
+				Connection.MessageEvent -= new MessageEventHandler(MessageEvent);
+				Connection = null;
+			}
+		}
 	}
 
 	#endregion
